The press round-trip test checks much less than its comments claim. It only looks at player 1's Continue press, and only at two of the eight presses after ClearPressOutputs. It never checks that a press can be sent again after a clear. A half-working reset could pass unnoticed.

The first test sends every press, a move direction, a neutral block position and a current block for player 2. It then reads them back. One comment says player 1 "must read as untouched", yet the only check for player 1 is `Assert.False(i.ContinuePressed(1))`. If a handler wrote player 2's `SelectNextPressed` or move direction into player 1's slot, the test would still pass. The same gap comes after `ClearPressOutputs(2)`. Its comment says the call must reset "both the presses and the direction", but only `ContinuePressed(2)` and `SelectPreviousPressed(2)` are checked, so the six presses in between go untested.

A second gap matters more. Just before the clear, the test shows that resending unchanged values writes nothing, because NetworkOutput remembers what it last sent. `ClearPressOutputs` should probably also reset that memory on the sending side. Otherwise, after a clear, a player pressing Continue again or pushing the stick the same way again is treated as "unchanged" and never sent. The joiner's input would then stay cleared forever. Today nothing checks this.

I am keeping to assertions in the same style as the existing ones: grouped `||` chains inside `Assert.False`, plus `Assert.Equal` on vectors. I leave out player 1's `PlaceNeutralBlockPosition` and `CurrentBlock`, because their defaults after `Clear` are not pinned anywhere I can rely on. The move direction for an untouched player should be `Vector2.Zero`, the same value the cleared player 2 reads.

Take one example. After the clear, the test sends `ContinuePressed(2, true)` and `SetMoveDirection(2, (-1, 0))`, the same values as the first round. With only the current checks, a NetworkOutput that keeps its old cache would write nothing. `i.ContinuePressed(2)` would stay false and nobody would notice. With the new check it must read true, and the direction must come back as (-1, 0). The test's trailing `Clear()` still runs afterwards, so the fresh presses do not leak.

@@ -78,15 +78,23 @@
                 Assert.Equal(new Vector2(-1, 0), i.GetMoveDirection(2));
                 Assert.Equal(new Vector2(3, 4), i.PlaceNeutralBlockPosition(2));
                 Assert.Equal(3, i.CurrentBlock(2));
-                Assert.False(i.ContinuePressed(1));
+                Assert.False(i.ContinuePressed(1) || i.NewCratePressed(1) || i.AcceptMovePressed(1) || i.SelectNeutralBlockPressed(1));
+                Assert.False(i.PlaceNeutralBlockPressed(1) || i.CancelNeutralBlockPressed(1) || i.SelectNextPressed(1) || i.SelectPreviousPressed(1));
+                Assert.Equal(Vector2.Zero, i.GetMoveDirection(1));
 
                 // the same values again, and a stick between directions, send nothing
                 Assert.Empty(Written(() => { o.ContinuePressed(2, true); o.SetCurrentBlock(2, 3); o.PlaceNeutralBlockPosition(2, new Vector2(3, 4)); o.SetMoveDirection(2, new Vector2(0.7f, 0.7f)); }));
                 // ClearPressOutputs must itself reach the reader and reset both the presses and
                 // the direction.
                 Read(Written(() => o.ClearPressOutputs(2)));
-                Assert.False(i.ContinuePressed(2) || i.SelectPreviousPressed(2));
+                Assert.False(i.ContinuePressed(2) || i.NewCratePressed(2) || i.AcceptMovePressed(2) || i.SelectNeutralBlockPressed(2));
+                Assert.False(i.PlaceNeutralBlockPressed(2) || i.CancelNeutralBlockPressed(2) || i.SelectNextPressed(2) || i.SelectPreviousPressed(2));
                 Assert.Equal(Vector2.Zero, i.GetMoveDirection(2));
+                // After the clear the output side must have forgotten what it last sent, so the
+                // same press and direction as before are sent again and reach the reader.
+                Read(Written(() => { o.ContinuePressed(2, true); o.SetMoveDirection(2, new Vector2(-1, 0)); }));
+                Assert.True(i.ContinuePressed(2));
+                Assert.Equal(new Vector2(-1, 0), i.GetMoveDirection(2));
                 Clear();
             });
         }
